Families can only be found when their .rfa file lies directly in one of the Data/Families folders. Anyone who sorts a growing library into subfolders, say one for bolts and one for steel, loses those files: neither the lookup by family name nor the bulk load ever reaches them. Whoever creates the resolver should be able to ask for subfolders, at any depth, to be searched as well. When the same file name occurs more than once, the choice must be predictable, with the top folder preferred. Resolvers created as they are today must keep searching the top folders only.

The resolver reaches .rfa files on disk in two ways, and both stop at the top of a folder. The bulk load calls Directory.EnumerateFiles with the folder and the pattern "*.rfa", which is the overload that does not descend; the comment above it says outright that files in subfolders are never loaded. TryResolveFamilyFilePath is just as flat: it joins each candidate folder with the family name plus .rfa and asks File.Exists about that one path.

That is fine for a handful of files and awkward for a library that someone wants to keep in order. Moving a file one level down makes it unreachable, and nothing in either place reports that a folder was passed over. The header comment says that a type still missing at the end leads to an exception, so the person who tidied the folder sees a missing type rather than a hint about where the file went.

I want this to be a choice made when the resolver is created, not a new default. Existing folders may hold subfolders with drafts or older copies that nobody expects to be loaded, and loading changes the document. The placement repository creates its resolver with the document alone, and that call has to go on meaning what it means now. So I keep the one-argument constructor and have it delegate to a second one that also takes includeSubdirectories, passing false. A separate overload rather than an optional parameter also keeps the existing constructor signature in place for assemblies that are already compiled.

The obvious shortcut is to hand SearchOption.AllDirectories to the EnumerateFiles call in the bulk load. That fixes only half of it. The lookup by name would still miss nested files, so a single family in a subfolder could be had only through the pass that loads everything. It would also leave the order of files from different subfolders to the file system, which matters as soon as two of them share a name.

Instead I put the one question both places share, which folders belong to a candidate folder, into EnumerateSearchDirectories. It yields the folder itself first. With the option off it ends there. With the option on it goes on to every folder below, sorted by path without regard to case. The bulk load then lists "*.rfa" in each of those folders, and the lookup tries its exact path in each of them.

Take a candidate folder Data/Families that holds Bolts/HexBolt.rfa and nothing else, and ask for the family HexBolt. Today TryResolveFamilyFilePath tests only Data/Families/HexBolt.rfa, which does not exist, and the bulk enumeration over Data/Families yields no files at all. With the option on, the folders tried are Data/Families and then Data/Families/Bolts, so the lookup finds Data/Families/Bolts/HexBolt.rfa and the bulk load yields that same file. With the option off, both give exactly what they give today.

Now suppose HexBolt.rfa exists in Data/Families, in Data/Families/Bolts and in Data/Families/Archive. The lookup returns the top one, because the folder itself is yielded first and the first hit is returned. If the top copy is absent, Archive comes before Bolts in the sorted order, so the Archive copy is chosen, every time. That may not be the copy a person would pick, but it is stable and can be explained, and a file put in the top folder overrides the rest.

With several candidate folders, one folder and everything below it are finished before the next begins. A nested file under the first candidate therefore beats a top-level file under the second. That carries on the present rule that the first candidate folder holding the file wins, and the bulk load walks in the same order because it loops over the candidates and expands each one in turn. The bulk pass probably passes over families whose name is already in the document, in which case the first file of a given name wins there too; I still want to check that against the rest of that loop.

The helper is an iterator, and that has a practical effect. A file found directly in a candidate folder is returned before the subfolder tree is read at all, so the lookup pays for the recursive walk only when the top folder has no match. Sorting means that once the walk does start, the whole list of subfolders below that candidate is read first, which should be acceptable for a folder of family files.

One consequence of asking for subfolders is that a folder below the candidate which the user may not read makes the enumeration throw. I leave that as it is. An unreadable top folder already surfaces as an exception from EnumerateFiles, and quietly skipping part of a library would bring back the very confusion this option is meant to end. It can only affect resolvers that have opted in.

TryResolveFamilyFilePath has to stop being static, since it now depends on how the instance was created. It is private, so no other class is touched by that. The comments in both places describe the flat search and would become false, so they are reworded, and the header gains a sentence on the option. The flag for the bulk pass keeps its meaning of one pass per resolver instance; subfolders are simply part of that one pass.

Tests should pin the folder order first, using a temporary tree: the option off finds a top-level file and not a nested one, and the option on finds a file two levels down. A further case should place the same name in the top folder and in two subfolders, and expect the top file, then the one whose path sorts first once the top file is gone. The loading itself needs a Revit document, so the bulk load is probably best checked inside Revit, with one nested family that loads only when the option is on.

@@ -5,6 +5,8 @@
  * finally tries again. If the type is still missing, it throws. Names are trimmed and compared
  * without regard to case. The _hasLoadedDefaultDirectories flag limits the bulk load to once per
  * resolver instance. Loading changes the document, so these calls need an open Revit transaction.
+ * Only the candidate folders themselves are searched for files, unless the resolver is created with
+ * includeSubdirectories set to true. Then every folder below them is searched as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,33 @@
 
     private readonly Document _document;
     /// <summary>
+    /// When true, .rfa files are also looked for in every folder below a candidate folder, both
+    /// when a single family is looked up by file name and in the bulk pass.
+    /// </summary>
+    private readonly bool _includeSubdirectories;
+    /// <summary>
     /// Set only after the bulk pass finishes. If a load throws partway through, the flag stays
     /// false and the next call repeats the whole pass.
     /// </summary>
     private bool _hasLoadedDefaultDirectories;
 
+    /// <summary>
+    /// Creates a resolver that searches only the candidate folders themselves.
+    /// </summary>
     public RevitFamilySymbolResolver(Document document)
+        : this(document, includeSubdirectories: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a resolver that can also search the folders below each candidate folder, at any
+    /// depth. A file directly in a candidate folder is preferred to one of the same name below it.
+    /// </summary>
+    public RevitFamilySymbolResolver(Document document, bool includeSubdirectories)
     {
         ArgumentNullException.ThrowIfNull(document);
         _document = document;
+        _includeSubdirectories = includeSubdirectories;
     }
 
     public FamilySymbol ResolveOrLoad(string familyName, string symbolName)
@@ -102,9 +122,10 @@
                 continue;
             }
 
-            // EnumerateFiles searches only the folder itself, so .rfa files in subfolders are
-            // never loaded.
-            var familyFiles = Directory.EnumerateFiles(familyDirectory, "*.rfa");
+            // EnumerateFiles searches only the folder it is given, so .rfa files in subfolders are
+            // loaded only when EnumerateSearchDirectories yields those subfolders too.
+            var familyFiles = EnumerateSearchDirectories(familyDirectory)
+                .SelectMany(searchDirectory => Directory.EnumerateFiles(searchDirectory, "*.rfa"));
             foreach (var familyFilePath in familyFiles)
             {
                 var familyName = Path.GetFileNameWithoutExtension(familyFilePath);
@@ -187,14 +208,17 @@
         return loadedFamily ?? TryFindLoadedFamily(familyName);
     }
 
-    private static string? TryResolveFamilyFilePath(string familyName)
-    {
-        var familyDirectories = ResolveFamilyDirectoryCandidates();
-        foreach (var familyDirectory in familyDirectories)
-        {
-            // The file is found only if it is named after the family. The first candidate folder
-            // that holds it wins.
-            var candidatePath = Path.Combine(familyDirectory, $"{familyName}.rfa");
+    private string? TryResolveFamilyFilePath(string familyName)
+    {
+        // Each candidate folder is followed by its own subfolders, if those are searched, before
+        // the next candidate folder is tried.
+        var searchDirectories = ResolveFamilyDirectoryCandidates()
+            .SelectMany(familyDirectory => EnumerateSearchDirectories(familyDirectory));
+        foreach (var searchDirectory in searchDirectories)
+        {
+            // The file is found only if it is named after the family. The first folder that holds
+            // it wins.
+            var candidatePath = Path.Combine(searchDirectory, $"{familyName}.rfa");
             if (File.Exists(candidatePath))
             {
                 return candidatePath;
@@ -320,6 +344,31 @@
         }
     }
 
+    /// <summary>
+    /// Yields the folders to search for one candidate folder: the folder itself, then, when
+    /// subfolders are included, every folder below it. The lookup of a single file and the bulk
+    /// load both use this order.
+    /// </summary>
+    private IEnumerable<string> EnumerateSearchDirectories(string familyDirectory)
+    {
+        yield return familyDirectory;
+
+        if (!_includeSubdirectories)
+        {
+            yield break;
+        }
+
+        // The subfolders are sorted by path, so the same file is chosen every time when a name
+        // occurs in more than one of them.
+        var subdirectories = Directory
+            .EnumerateDirectories(familyDirectory, "*", SearchOption.AllDirectories)
+            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase);
+        foreach (var subdirectory in subdirectories)
+        {
+            yield return subdirectory;
+        }
+    }
+
     private Autodesk.Revit.DB.Family? TryFindLoadedFamily(string familyName)
     {
         // Scans every family in the document and returns the first whose name matches, ignoring
